When a user creates a case, confirms some symptoms and then goes through the symptom step again for the same category, the picker opens with nothing ticked, so every symptom has to be found and ticked a second time. Within one case creation, the picker should open with the symptoms last confirmed for that category already ticked, and the user can still change them. Choosing another category should start with an empty picker, as it does today. Cancelling the picker should not discard the earlier choice, and confirming an empty choice should count as a choice.

The picker parameter sets SelectedIds to an empty collection every time, whatever happened before. The confirmed IDs arrive in OnSymptomsSelectedAsync, are used to load data for the case form, and nothing there keeps them for later. So if the symptom step runs twice for one case, the second picker knows nothing about the first. The same parameter already sets ShowSelectButtonIfItemPreselected to true, which has no visible purpose while the selection is always empty. The picker is evidently meant to cope with preselected items; it just never receives any from this step.

The missing piece is a small memory in the view model. The callback is an instance method, so the view model that opened the picker is also the one that gets the result, and a private field there can carry the choice to the next opening. Callers start the flow by navigating to CaseUpdateViewModel with a parameter, and each navigation probably gets its own instance, so one case's symptoms should not leak into the next. That, and whether going back to the category step keeps the same instance, still has to be checked in the running app. If a new instance is made there, the picker simply starts empty, as now.

The choice has to be tied to a category. For a category of type Problem the picker is restricted by category.Id, so IDs chosen under one category may not exist in the list for another. I compare on category.Id rather than on the CategoryId value given to the picker, because that value is 0 for every other type. Comparing on it would carry ticks from one such category to a different one, and the request is for another category to start empty.

I considered a dictionary with one entry per category, but a case ends up with one category, and bringing back a choice from two categories ago would surprise more than help. One record holding the category ID and the symptom IDs is enough, and each confirmation replaces it. I leave the contract out of the comparison: none of the picker settings beside the selection depend on it, and correcting the contract of a case in progress does not change what is wrong with the device.

Take category 12, where the user confirms symptoms 301 and 305, and then opens the symptom step for category 12 again. Under the present lines SelectedIds is empty and both must be ticked again. With the new lines SelectedIds holds 301 and 305. If the user moves to category 15 instead, the stored ID 12 does not match and SelectedIds is empty, exactly as today. The very first opening also stays empty, because nothing has been remembered yet.

Cancelling and confirming nothing must not be confused. A null selection means the picker was cancelled, and that path returns before anything is stored, so 301 and 305 survive it. An empty but non-null set is a real answer: it overwrites the record, and the next picker for category 12 opens with nothing ticked. I store the choice before the data action starts, so that a failed load does not cost the user the ticks just made.

The IDs come back as a HashSet the picker may still own and alter, so I copy them into an ImmutableHashSet instead of holding the reference. When handing them over I spread them into a new collection expression, which fits the way SelectedIds is already initialised and gives the picker a collection of its own. ForceSelection is computed as before; with ticks already present, a required symptom is probably satisfied at once, which is right because the user chose those symptoms earlier.

Tests should pin down five things: the first opening has no preselection; reopening for the same category after confirming 301 and 305 passes exactly those two; a different category passes none; a cancelled pick in between leaves the earlier choice in place; and a confirmed empty set clears it. It is also worth altering the returned HashSet after the callback and checking that the next preselection is unaffected. By hand, I would check that the preselected symptoms can be unticked and that the select button appears straight away.

@@ -3,6 +3,8 @@
  * the category and the form's field rules, and the picked IDs come back through a navigator
  * callback. When symptoms are picked, they and the persons to notify are loaded in one data
  * context and the case form opens. A cancelled pick closes the picker instead.
+ * The last confirmed pick is remembered with its category, so that opening the picker again for
+ * the same category starts from it.
  */
 using System.Collections.Immutable;
 using LordaLin.Imms.Client;
@@ -15,6 +17,14 @@
 
 public sealed partial class CaseUpdateViewModel : BaseUpdateViewModel, IViewModelMarkInitialization
 {
+    /// <summary>
+    /// Symptoms confirmed in the picker, together with the category they were picked for.
+    /// </summary>
+    private sealed record ConfirmedSymptoms(long CategoryId, ImmutableHashSet<long> SymptomIds);
+
+    // Null until a pick is confirmed. Only the latest pick is kept, since a case has one category.
+    private ConfirmedSymptoms? _confirmedSymptoms;
+
     private async Task DoShowSymptomSelectionAsync(IImmutableStack<ViewModelBackStackEntry> backStack, Contract contract, SRCategory category,
         EntityCustomFieldsModel customFieldsModel, SRFieldBehaviorFormModel fieldBehaviorFormModel, CancellationToken ct)
     {
@@ -23,7 +33,7 @@
         var p = new SymptomPickerListViewModel.Parameter
         {
             Title = AppResources.Issues,
-            SelectedIds = [],
+            SelectedIds = [.. GetPreselectedSymptomIds(category)],
             ForceSelection = fieldBehaviorFormModel.IsCurrentlyRequiredForFormValidation(SRField.Symptom, true),
             CategoryId = category.Type == MaintenanceCategoryType.Problem ? category.Id : 0,
             ShowSelectButtonIfItemPreselected = true,
@@ -43,6 +53,32 @@
                 OnSymptomsSelectedAsync(selectedIds, navigator, viewModel, contract, category, customFieldsModel, token)
         }.Navigate(Navigator, ct);
     }
+
+    /// <summary>
+    /// Returns the symptoms last confirmed for the given category, or none if nothing has been
+    /// confirmed yet or the last pick was made for another category.
+    /// </summary>
+    private ImmutableHashSet<long> GetPreselectedSymptomIds(SRCategory category)
+    {
+        // Compared by the category's own ID, because the picker gets 0 for every category that
+        // is not a problem category.
+        if (_confirmedSymptoms == null || _confirmedSymptoms.CategoryId != category.Id)
+        {
+            return [];
+        }
+
+        return _confirmedSymptoms.SymptomIds;
+    }
+
+    /// <summary>
+    /// Replaces the remembered pick. An empty selection is remembered too, as it was confirmed.
+    /// </summary>
+    private void RememberConfirmedSymptoms(SRCategory category, HashSet<long> selectedIds)
+    {
+        // Copied, because the set belongs to the picker.
+        _confirmedSymptoms = new ConfirmedSymptoms(category.Id, [.. selectedIds]);
+    }
+
     /// <summary>
     /// A null selection means the picker was cancelled, so the flow closes; otherwise the case form
     /// opens with the chosen symptoms and the persons notified on earlier cases with them.
@@ -55,6 +91,9 @@
             await Close(viewModel, ct);
             return;
         }
+
+        // Remembered before loading, so the pick is not lost if the data action fails.
+        RememberConfirmedSymptoms(category, selectedIds);
 
         await DataActionExecutor.Run(async (DataContext dc, CancellationToken ct2) =>
         {
